A turn made with the hazard lights on is scored as correctly signalled and earns XP, because hazard mode switches on both indicator flags. Hazards say nothing about direction, so such turns should count as unsignalled. The reward also leaves hazard mode in a half-off state.

The turn scoring in Update gives the reward when the indicator flag for the detected direction is set. It checks left_indicator for a left turn and right_indicator for a right turn. Alert turns hazard mode on by setting both of those flags to true. So with hazards on, every scored turn passes its check whichever way the car goes, and UpdateInfo awards XPAdd(1, 20). The driver is rewarded for a signal that never showed a direction.

There is a second effect. UpdateInfo clears both flags, stops the sound and calls ButtonBlinking(false, -1), but it never touches alert. After a rewarded hazard turn, alert is still true while the lights wind down. The next press of the hazard button only switches alert off, so the player has to press it twice.

My fix is to treat hazard mode as no indicator at the point of scoring. The left check becomes left_indicator && !alert and the right check becomes right_indicator && !alert. I considered two other options. Clearing alert inside UpdateInfo would fix the stuck state, but the undeserved XP would remain. Making Alert set some other state instead of the two flags would change how the blink loops are driven, and those loops read exactly those flags. A condition at the scoring site changes only the outcome of a hazard turn.

Single indicators are unaffected. LeftIndicator and RightIndicator both set alert to false after starting their loop, so alert is true only while hazard mode is really active. Two examples, both on the road at a speed of 5 with check clear:
- Hazards on, heading goes from 0 to 90. Today this is a right turn with right_indicator true: XPAdd(1, 20), the flags are cleared and alert stays true. With the new condition, the player gets XPSubtract(1, 10) and the hazards keep blinking.
- Right indicator alone, same turn. It still gets XPAdd(1, 20).

A test should cover both directions in hazard mode, plus a normal left turn with the left indicator, so that the reward path is still proven. The comments at the scoring site and on Alert need to say that hazards count as unsignalled.

@@ -221,9 +221,10 @@
             if (hasTurnedLeft && !check)
             {
                 check = true;
-                // With the correct indicator on, UpdateInfo switches both indicators off and adds
-                // XP. Otherwise one XPSubtract call is made.
-                if (left_indicator)
+                // Hazard mode sets both flags but signals no direction, so it counts as no
+                // indicator. With the correct single indicator on, UpdateInfo switches both
+                // indicators off and adds XP. Otherwise one XPSubtract call is made.
+                if (left_indicator && !alert)
                     UpdateInfo();
                 else
                     message.XPSubtract(1, 10);
@@ -233,7 +234,7 @@
             if (hasTurnedRight && !check)
             {
                 check = true;
-                if (right_indicator)
+                if (right_indicator && !alert)
                     UpdateInfo();
                 else
                     message.XPSubtract(1, 10);
@@ -331,7 +332,8 @@
     }
 
     /// <summary>
-    /// Hazard mode turns both indicators on. StopAllCoroutines stops any single-side blink loop
+    /// Hazard mode turns both indicators on. It signals no direction, so Update scores a turn made
+    /// in hazard mode as unsignalled. StopAllCoroutines stops any single-side blink loop
     /// first, so only one loop runs per side. A pending wait is started again, so the block after a
     /// scored turn still ends.
     /// </summary>
